When the stand-in OPC UA server ends before printing its first line, the test class fails with a bare null reference error and leaves its temporary tree file behind. The failure should say that the server ended early and with which exit code, and cleanup should still finish.

The fixture constructor chains `Split(' ').Last()` straight onto `_server.StandardOutput.ReadLine()`. `ReadLine` blocks until a line arrives, but it returns null once the output stream closes without one, which is what happens if the server dies during startup. The result is a `NullReferenceException` that says nothing about the server, although the process object holds the one useful fact, its exit code. Since the constructor throws, xunit has no fixture instance to dispose, so the file at `_tree` stays on disk.

I keep the line in a local and treat null as its own case. Reusing `Dispose` for the cleanup is better than repeating the delete, but `Dispose` has a matching weakness: on .NET Framework, `Kill` throws `InvalidOperationException` for a process that has already ended, and then neither `WaitForExit` nor `File.Delete` runs. Catching that one exception around `Kill` alone fixes both the new path and a server that dies partway through the tests. I prefer the catch to a `HasExited` check, because the process can end between the check and the kill.

Order matters in the null case. The stream can close slightly before the process is fully gone, and killing it in that gap would replace its real exit code. So I give it up to five seconds to end by itself, then call `Dispose`, then read `ExitCode`, which is still available because `Dispose` does not dispose the `Process` object. The wait is bounded so that a server which closes its output but keeps running is killed instead of hanging the run; the code reported then is that of the kill.

If the first line is `Ready X`, `Url` is `X` both now and afterwards. If the server ends with code 3 and prints nothing, today there is a `NullReferenceException` and a leftover file; afterwards there is an `InvalidOperationException` that names `OpcServer.exe` and code 3, and the file is deleted. I leave the content of a non-null line unchecked. A dedicated test would need a server that fails on purpose, so I would check this by hand with a stub that exits at once.

@@ -47,14 +47,30 @@
                 RedirectStandardOutput = true
             });
             // The URL is the last space-separated word of the server's first output line, and this
-            // call blocks until that line is written.
-            Url = _server.StandardOutput.ReadLine().Split(' ').Last();
+            // call blocks until that line is written or the server's output ends.
+            var line = _server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                // xunit cannot dispose a fixture whose constructor throws, so clean up here. The
+                // wait lets the server end by itself and keep its own exit code.
+                _server.WaitForExit(5000);
+                Dispose();
+                throw new InvalidOperationException($"OpcServer.exe ended with exit code {_server.ExitCode} before printing its endpoint URL.");
+            }
+            Url = line.Split(' ').Last();
         }
 
         public void Dispose()
         {
             // Kill, then wait, so the process has ended before its tree file is deleted.
-            _server.Kill();
+            try
+            {
+                _server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already ended, so only the tree file is left to clean up.
+            }
             _server.WaitForExit();
             File.Delete(_tree);
         }
